A framebuffer keeps the pixel dimensions it is created with. SetWidth and SetHeight look like a way to change them, but they only store new numbers, and the buffers on the GPU stay at the old size. To render at another size, a caller has to dispose the whole object and build a new one. We want a call, Resize(width, height), that changes the size of a live framebuffer, multisampled or not. Stored size and buffers must change together, in order with work already queued. Projection bounds stay as they are, and existing callers see no difference.

The size lives in two places: the width and height fields, and the storage that Init requests from OpenGL. Init reads GetWidth and GetHeight once, when it makes its storage calls, and nothing links the two afterwards. SetWidth just assigns the field, and SetHeight does the same for the height. Once Init has run, calling either one makes the object claim a size its buffers do not have.

Take a framebuffer created at 200 by 100 whose Init has already run. If a caller sets the width to 400 and the height to 200, GetWidth and GetHeight report 400 and 200, but the color and depth buffers still hold 200 by 100. Anything that takes its viewport from those getters then probably draws mostly outside the buffer. With Resize(400, 200) the fields become 400 and 200 and, in the same queued action, the color and depth buffers get 400 by 200 storage.

I could make SetWidth and SetHeight reallocate by themselves, but I decide against it. A change in both dimensions would then allocate twice, passing through a 400 by 100 state nobody asked for. The constructor also calls both setters before it queues Init, when there is no renderbuffer to reallocate. So the setters keep their exact behavior, gain a comment saying they only record a number, and the new method is the one that touches the GPU.

Disposing and recreating everything inside Resize is the other obvious route. It would change FramebufferId and the renderbuffer names, which are public fields that other code may hold on to. OpenGL allows storage to be specified again for an existing renderbuffer, and the attachment survives that. Reusing the names is therefore both simpler and safer, and whatever later deletes those names needs no change.

To avoid writing the formats and sample counts in two places, I move the storage requests out of Init into a private AllocateStorage, called from both Init and Resize. Init keeps generating, binding and attaching. The bind has to stay there, because a generated name only becomes a real renderbuffer object once it is bound, and attaching it before that is an error. Attaching a renderbuffer that has no storage yet is legal; the framebuffer is merely incomplete until AllocateStorage runs, and that happens before Init returns.

The multisampled mode needs the most care, because three buffers have to move together. The sampled color and depth buffers must share one sample count and one size, and the resolve buffer must match that size or the copy from the sampled buffer would be clipped. For an 800 by 600 multisampled framebuffer resized to 200 by 100, all three end at 200 by 100. The sample count is read from the settings again at that moment, so if the setting has changed since creation, both sampled buffers pick up the new count together and stay consistent with each other.

Timing matters as well. I assign the fields inside the queued action, not before queuing it. If the fields changed at once, a pass queued earlier but not yet run could read the new size while the buffers still had the old one. With the assignment inside, earlier work runs fully at the old size and later work fully at the new one. The price is that GetWidth may return the old value until the action has run, if the queue does not wait for its actions; that still has to be checked, though either way the object never contradicts itself. A Resize made straight after construction is also fine, since Init is queued first.

Resizing discards the old contents, so a read has to come after a fresh render pass, and I say so in the method's summary. The Left, Bottom, Top and Right bounds are deliberately left alone. They describe what part of the world is projected, and only the caller knows whether a new size means more pixels for the same view or a wider view. I also do not skip the call when the size looks unchanged: someone may have used the setters first, and then matching fields would hide buffers that are still the wrong size.

For existing users the outcome of Init is the same as today: same formats, same sizes, same attachments. The framebuffer left bound is still the resolve one in multisampled mode, and the last renderbuffer bound is still the resolve buffer there and the depth buffer otherwise, because AllocateStorage works through them in that order.

A test needs a live context. It should create a small framebuffer, resize it, and query the renderbuffer width and height for every attachment in both modes, growing in one case and shrinking in another. It should also check that the framebuffer is complete after the resize, that the object names are unchanged, and that the projection bounds keep their values.

@@ -2,8 +2,8 @@
  * Manages an offscreen OpenGL framebuffer and renders into it: a model in orthographic view, a
  * whole scene from a computed camera, or numbered object labels. Every GL call runs inside actions
  * passed to ItemCommands.QueueAction, each of which first calls Workspace.MakeContextCurrent. The
- * constructor queues Init, so the render, read and dispose actions depend on that queue running
- * Init before them. When Multisampled is set, the scene and label passes blit the sampled color
+ * constructor queues Init, so the resize, render, read and dispose actions depend on Init running
+ * before them. When Multisampled is set, the scene and label passes blit the sampled color
  * into a single-sample resolve framebuffer and leave it bound for reading, so ReadPixels reads
  * resolved pixels.
  */
@@ -59,6 +59,10 @@
     {
         return width;
     }
+    /// <summary>
+    /// SetWidth and SetHeight only record a number. Once Init has run, Resize is the call that also
+    /// changes the buffers.
+    /// </summary>
     public void SetWidth(int _w)
     {
         this.width = _w;
@@ -70,6 +74,24 @@
     public void SetHeight(int _h)
     {
         this.height = _h;
+    }
+
+    /// <summary>
+    /// Queues a change of the framebuffer size. The GL object names and the projection bounds stay
+    /// as they are. The old pixels are lost, so a render pass has to follow before ReadPixels.
+    /// </summary>
+    public void Resize(int _w, int _h)
+    {
+        ItemCommands.QueueAction(delegate
+        {
+            Workspace.MakeContextCurrent();
+
+            // The size is stored here and not before queuing, so passes queued earlier still run
+            // with the size that matches their buffers.
+            SetWidth(_w);
+            SetHeight(_h);
+            AllocateStorage();
+        });
     }
 
     private void Init()
@@ -78,19 +100,18 @@
         AppHost.GetClock().GenFramebuffers(1, out FramebufferId);
         AppHost.GetClock().BindFramebuffer(FramebufferTarget.Framebuffer, FramebufferId);
 
-        // Both branches attach an RGBA8 color buffer and a Depth24Stencil8 buffer of the same
-        // size. The multisampled branch gives them the sample count from the settings and then
-        // builds a second, color-only framebuffer for resolving.
+        // Both branches attach a color buffer and a depth-stencil buffer, and AllocateStorage then
+        // gives them their format and size. The multisampled branch also builds a second,
+        // color-only framebuffer for resolving. Each new name is bound once before it is attached,
+        // because only binding turns it into a renderbuffer object.
         if (Multisampled)
         {
             AppHost.GetClock().GenRenderbuffers(1, out ColorRenderbufferId);
             AppHost.GetClock().BindRenderbuffer(RenderbufferTarget.Renderbuffer, ColorRenderbufferId);
-            AppHost.GetClock().RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, Workspace.GetSettings().GetSampleCount(), RenderbufferFormat.Rgba8, GetWidth(), GetHeight());
             AppHost.GetClock().FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, ColorRenderbufferId);
 
             AppHost.GetClock().GenRenderbuffers(1, out DepthRenderbufferId);
             AppHost.GetClock().BindRenderbuffer(RenderbufferTarget.Renderbuffer, DepthRenderbufferId);
-            AppHost.GetClock().RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, Workspace.GetSettings().GetSampleCount(), RenderbufferFormat.Depth24Stencil8, GetWidth(), GetHeight());
             AppHost.GetClock().FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthStencilAttachment, RenderbufferTarget.Renderbuffer, DepthRenderbufferId);
 
             // After this point the resolve framebuffer, not FramebufferId, is left bound. Each
@@ -100,20 +121,45 @@
 
             AppHost.GetClock().GenRenderbuffers(1, out ResolveRenderbufferId);
             AppHost.GetClock().BindRenderbuffer(RenderbufferTarget.Renderbuffer, ResolveRenderbufferId);
-            AppHost.GetClock().RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferFormat.Rgba8, GetWidth(), GetHeight());
             AppHost.GetClock().FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, ResolveRenderbufferId);
+
+            AllocateStorage();
             return;
         }
 
         AppHost.GetClock().GenRenderbuffers(1, out ColorRenderbufferId);
         AppHost.GetClock().BindRenderbuffer(RenderbufferTarget.Renderbuffer, ColorRenderbufferId);
-        AppHost.GetClock().RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferFormat.Rgba8, GetWidth(), GetHeight());
         AppHost.GetClock().FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, ColorRenderbufferId);
 
         AppHost.GetClock().GenRenderbuffers(1, out DepthRenderbufferId);
         AppHost.GetClock().BindRenderbuffer(RenderbufferTarget.Renderbuffer, DepthRenderbufferId);
+        AppHost.GetClock().FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthStencilAttachment, RenderbufferTarget.Renderbuffer, DepthRenderbufferId);
+
+        AllocateStorage();
+    }
+
+    /// <summary>
+    /// Gives every renderbuffer storage of the current width and height. Attachments survive this,
+    /// so it serves Init and Resize alike. It must run inside a queued action.
+    /// </summary>
+    private void AllocateStorage()
+    {
+        if (Multisampled)
+        {
+            // Color and depth need the same sample count, or the framebuffer is incomplete.
+            AppHost.GetClock().BindRenderbuffer(RenderbufferTarget.Renderbuffer, ColorRenderbufferId);
+            AppHost.GetClock().RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, Workspace.GetSettings().GetSampleCount(), RenderbufferFormat.Rgba8, GetWidth(), GetHeight());
+            AppHost.GetClock().BindRenderbuffer(RenderbufferTarget.Renderbuffer, DepthRenderbufferId);
+            AppHost.GetClock().RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, Workspace.GetSettings().GetSampleCount(), RenderbufferFormat.Depth24Stencil8, GetWidth(), GetHeight());
+            AppHost.GetClock().BindRenderbuffer(RenderbufferTarget.Renderbuffer, ResolveRenderbufferId);
+            AppHost.GetClock().RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferFormat.Rgba8, GetWidth(), GetHeight());
+            return;
+        }
+
+        AppHost.GetClock().BindRenderbuffer(RenderbufferTarget.Renderbuffer, ColorRenderbufferId);
+        AppHost.GetClock().RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferFormat.Rgba8, GetWidth(), GetHeight());
+        AppHost.GetClock().BindRenderbuffer(RenderbufferTarget.Renderbuffer, DepthRenderbufferId);
         AppHost.GetClock().RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferFormat.Depth24Stencil8, GetWidth(), GetHeight());
-        AppHost.GetClock().FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthStencilAttachment, RenderbufferTarget.Renderbuffer, DepthRenderbufferId);
     }
 
     /// <summary>
